The hit-testing helpers say they test "the specified element and any of its children", but the element they are called on is never considered. Asking a control whether a point falls on an item of a given type gives nothing when the control itself is that item, so callers have to write a separate check for it. Callers should be able to ask for the starting element to be included, in all the hit-test variants and in the general search for visual descendents. It should come first and obey the same type and condition. Existing calls must keep their current results.

All four hit-test methods end up in the HitTestForAll overload that takes a margin, and that one draws its candidates from GetVisuals. GetVisuals begins with GetVisualChildren(root), so the root is never a candidate: the search starts one level below it. The comment above the query says so openly, "Descendants only, not the element itself", while the summary promises hit-testing on the specified element and its children. The gap is therefore real, and a caller who trusts the summary gets a silent miss, not an error.

Take a Button of 100 by 30 whose template holds a Border and some text, and call HitTestForOne<Button> on it with the point (5, 5). Today the candidates are only the visuals inside the button, none of them is a Button, and the result is null although the point is clearly on one. With inclusion requested, the button is offered first, TranslatePoint from the button to itself leaves (5, 5) as it is, and the button comes back, assuming IsPointWithin does the plain bounds check its name suggests.

I don't want to make inclusion the default, even though the summary reads that way. Someone who calls HitTestForOne<UIElement> on a panel to find what lies under the pointer gets a child today; if the panel were always a candidate, it would win every time the point is inside it, because the search goes from the top down. So this has to be opt-in: a trailing optional includeSelf parameter, false by default, with its documentation stating that only descendents are tested otherwise. That resolves the ambiguity of the summary without touching any present result.

The right home for the behaviour is GetVisuals, not the hit-test query. I could concatenate the element in front of the candidates inside HitTestForAll, but then the type test and the condition would have to be repeated there, and anyone using GetVisuals directly would still lack the option. With GetVisuals yielding the root itself, HitTestForAll only passes the flag on, and the existing where clause applies the point and margin test to the root exactly as to everything else.

Order matters, since HitTestForOne takes the first result. The root is the shallowest visual of all, so yielding it before its children keeps the breadth-first order intact and the remark about the shallowest match true. The consequence is that HitTestForOne with inclusion returns the starting element whenever it has the right type, meets the condition and contains the point, even if a deeper match exists. That follows from the existing rule, but it can surprise, so I want the comment there to mention it. Callers who want both can use HitTestForAll and see the element first, followed by the deeper hits.

The edge cases are mild. The root goes through "as T" like any other candidate, so a root of another type, or a null one, is skipped and the search carries on with the children. The condition runs on the root only when inclusion is requested, so a predicate that assumes it only sees descendents is not handed something new. The margin needs no special treatment: with a margin of 4 on each side, a point at (-2, 10) reaches the element's own test as (-2, 10), and probably counts as within. Evaluation stays lazy, because the root is yielded from the same iterator.

On compatibility, an optional parameter at the end keeps ordinary source calls compiling with the same meaning, and the two HitTestForAll overloads stay distinguishable because a Predicate<T> and a Thickness cannot stand in for one another. Assemblies compiled against the old signatures do need a rebuild, which I accept here since optional arguments are already the style of these methods. AdvRowControl and RatingControl call GetVisualParent, which this doesn't touch.

A test should pin that the default call on a Button looking for a Button still finds nothing, that inclusion returns it, and that it precedes matching descendents in GetVisuals and HitTestForAll. It should also check that a root failing the condition or lying away from the point is left out while its children are still examined, and that all four hit-test variants honour the flag, since each forwards it separately.

@@ -21,12 +21,13 @@
         /// <param name="element">The <see cref="UIElement"/> to use for hit testing</param>
         /// <param name="position">A <see cref="Point"/> representing the position relative to the specified element to perform hit-testing</param>
         /// <param name="condition">An optional precondition that must be met for each element.</param>
+        /// <param name="includeSelf">Whether or not to test the specified element itself; by default only its descendents are tested</param>
         /// <typeparam name="T">The type of <see cref="DependencyObject"/> to test against</typeparam>
         /// <returns>The <see cref="DependencyObject"/> under one or more target positions or null if none is found</returns>
-        public static IEnumerable<T> HitTestForAll<T>(this UIElement element, Point position, Predicate<T> condition = null) where T : UIElement
+        public static IEnumerable<T> HitTestForAll<T>(this UIElement element, Point position, Predicate<T> condition = null, Boolean includeSelf = false) where T : UIElement
         {
             // A zero margin means the point must lie inside each element's own bounds.
-            return HitTestForAll<T>(element, position, new Thickness(0), condition);
+            return HitTestForAll<T>(element, position, new Thickness(0), condition, includeSelf);
         }
 
         /// <summary>
@@ -37,14 +38,16 @@
         /// <param name="position">A <see cref="Point"/> representing the position relative to the specified element to perform hit-testing</param>
         /// <param name="margin">An optional expansion of the hit test area around the specified target point</param>
         /// <param name="condition">An optional precondition that must be met for each element.</param>    
+        /// <param name="includeSelf">Whether or not to test the specified element itself; by default only its descendents are tested</param>
         /// <typeparam name="T">The type of <see cref="DependencyObject"/> to test against</typeparam>
         /// <returns>The <see cref="DependencyObject"/>s under one or more target positions</returns>
-        public static IEnumerable<T> HitTestForAll<T>(this UIElement element, Point position, Thickness margin, Predicate<T> condition = null) where T : UIElement
-        {
-
-            // Descendants only, not the element itself, and in breadth-first order; the query is
-            // lazy, so it is evaluated against the tree as it is when enumerated.
-            return from hit in GetVisuals<T>(element, condition) let pos = element.TranslatePoint(position, hit) where hit.IsPointWithin(pos, margin) select hit;
+        public static IEnumerable<T> HitTestForAll<T>(this UIElement element, Point position, Thickness margin, Predicate<T> condition = null, Boolean includeSelf = false) where T : UIElement
+        {
+
+            // Descendants in breadth-first order, preceded by the element itself only when
+            // includeSelf is set; the query is lazy, so it is evaluated against the tree as it is
+            // when enumerated.
+            return from hit in GetVisuals<T>(element, condition, includeSelf) let pos = element.TranslatePoint(position, hit) where hit.IsPointWithin(pos, margin) select hit;
 
         }
 
@@ -54,14 +57,15 @@
         /// <param name="element">The <see cref="UIElement"/> to use for hit testing</param>
         /// <param name="position">A <see cref="Point"/> representing the position relative to the specified element to perform hit-testing</param>
         /// <param name="condition">An optional precondition that must be met for each element.</param>
+        /// <param name="includeSelf">Whether or not to test the specified element itself; by default only its descendents are tested</param>
         /// <typeparam name="T">The type of <see cref="DependencyObject"/> to test against</typeparam>
         /// <returns>The <see cref="DependencyObject"/> under the target position or null if none is found</returns>
-        public static T HitTestForOne<T>(this UIElement element, Point position, Predicate<T> condition = null) where T : UIElement
+        public static T HitTestForOne<T>(this UIElement element, Point position, Predicate<T> condition = null, Boolean includeSelf = false) where T : UIElement
         {
 
             // Being breadth-first, this returns the shallowest match, not the topmost one in
-            // z-order.
-            return HitTestForAll<T>(element, position, condition).FirstOrDefault();
+            // z-order. With includeSelf, a matching element therefore wins over its descendents.
+            return HitTestForAll<T>(element, position, condition, includeSelf).FirstOrDefault();
 
         }
 
@@ -73,12 +77,13 @@
         /// <param name="position">A <see cref="Point"/> representing the position relative to the specified element to perform hit-testing</param>
         /// <param name="margin">An optional expansion of the hit test area around the specified target point</param>
         /// <param name="condition">An optional precondition that must be met for each element.</param>    
+        /// <param name="includeSelf">Whether or not to test the specified element itself; by default only its descendents are tested</param>
         /// <typeparam name="T">The type of <see cref="DependencyObject"/> to test against</typeparam>
         /// <returns>The <see cref="DependencyObject"/> under the target position or null if none is found</returns>
-        public static T HitTestForOne<T>(this UIElement element, Point position, Thickness margin, Predicate<T> condition = null) where T : UIElement
-        {
-
-            return HitTestForAll<T>(element, position, margin, condition).FirstOrDefault();
+        public static T HitTestForOne<T>(this UIElement element, Point position, Thickness margin, Predicate<T> condition = null, Boolean includeSelf = false) where T : UIElement
+        {
+
+            return HitTestForAll<T>(element, position, margin, condition, includeSelf).FirstOrDefault();
 
         }
 
@@ -372,8 +377,22 @@
         /// <typeparam name="T">The <see cref="Type"/> of the descendents in the visual tree to return.</typeparam>
         /// <param name="root">The item from which to start the search for visual descendents in the tree.</param>
         /// <param name="condition">An optional condition that the items being returned must evaluate to <see langword="true"/> to be returned.</param>
-        public static IEnumerable<T> GetVisuals<T>(this DependencyObject root, Predicate<T> condition = null) where T : class
-        {
+        /// <param name="includeSelf">Whether or not to consider the root itself, ahead of its descendents.</param>
+        public static IEnumerable<T> GetVisuals<T>(this DependencyObject root, Predicate<T> condition = null, Boolean includeSelf = false) where T : class
+        {
+            // The root must meet the same type and condition as its descendents.
+            if (includeSelf)
+            {
+
+                var self = root as T;
+
+                if (null != self && (null == condition || condition(self)))
+                {
+                    yield return self;
+                }
+
+            }
+
             // Levels are materialized one at a time, so memory grows with the width of the widest
             // level; an empty tree ends after one pass.
             var children = GetVisualChildren(root).ToArray();
